The diagnostics report lists add-in, plugin and configuration folders only when they exist on the machine. A folder that is registered but deleted, on a disconnected drive, or on an unreachable share vanishes from the report. The reader then cannot tell it from a folder that was never registered, although a broken registration is often the reason an add-in does not load.

The combined ArcGIS Pro report should list such registrations in an entry of their own, with the path, the likely reason and the registry key concerned. The existing folder entries must stay as they are, and nothing extra should appear when every folder is fine.

The folder part of the report comes from value names in the registry. Both the `GetFolders` overload that takes registry roots and `GetAddInFolderMap` run the same chain over a key: they skip empty names, resolve each one with `Path.GetFullPath`, and keep it only if `Directory.Exists` returns true. Whatever fails that last test is thrown away without a trace.

That filter is right for a caller that wants folders to load from, but it is wrong for a diagnostic report. A registration pointing to a folder that is gone is exactly what someone reading the report needs to see. At present the information is in hand at the moment of the test and is then lost.

Take a user key under which the add-in subkey holds one value name, `D:\GIS\AddIns`, on a machine where drive D is not connected. Today `Directory.Exists` returns false, the array is empty, and the parameterless `GetFolders` turns an empty array into null. Its own comment says that `GetCombinedProperties` drops such an entry, so the report looks the same as on a machine with no add-in folder registered at all.

With the new lines, the same value name produces an "Unavailable folders" entry. Its line reads `D:\GIS\AddIns - drive or share not available`, followed by the full registry key name in parentheses, which starts with `HKEY_CURRENT_USER`. The add-in entry itself is still null, because no existing add-in folder was found, so that part of the report does not change.

The simplest alternative is to drop the `Directory.Exists` test and list every registered path. I reject that because `GetAddInFolders`, `GetAddInFolderMap` and `GetConfigurationFolders` are public, and their callers probably treat the results as usable directories. Marking a missing path inside the existing entries has a similar drawback, since those values are plain newline-separated paths today.

So the public methods keep their signatures and results, and each one delegates to a private overload that accepts a collection for the rejected folders. The public methods pass null, which means nothing is recorded. Only the parameterless `GetFolders`, which builds the report section, passes a real list. It gathers all three kinds of folder in one pass, so the registry is not read a second time just to find the bad entries.

The duplicated LINQ chain moves into one helper, `SelectExistingFolders`, which yields existing folders and describes the others. I write it as an iterator on purpose. The present chain is lazy, so `AddRange` receives folders one at a time, and an exception from `Path.GetFullPath` surfaces in the middle of that enumeration. An iterator keeps this timing, so what ends up in the list before a failure is the same as now. In the plugin map, `ToArray` still forces the whole enumeration before the group is touched.

Laziness does carry one risk, because the helper fills the collection as a side effect. If nobody enumerates the result, nothing is recorded. Both call sites enumerate at once, through `AddRange` and `ToArray`, and the report section reads the list only after all three calls have returned. I state this in the helper's comment, so that a later caller does not trip over it.

For the origin I use `RegistryKey.Name` rather than a label such as "add-in" or "plugin". The full key name tells the reader which hive holds the registration and which kind of folder it is, and it leads straight to the place where the entry can be corrected. It also keeps the helper free of an extra parameter. If the same missing folder is registered in both hives, it yields two lines with different keys, which is what I want, because both registrations need attention.

A false result from `Directory.Exists` has several causes, so the line gives a reason. If a file sits at the path, the reason is "not a folder". If the root of the path does not exist either, it is "drive or share not available". Everything else is "folder not found or not accessible", because `Directory.Exists` also returns false when permissions prevent the check, and the text should not claim more than is known.

As a second example, suppose a plugin key holds the value name `C:\Tools\Plugin.dll` and that file exists. Today the name fails the directory test and disappears. With the new lines `File.Exists` returns true, so the report says `C:\Tools\Plugin.dll - not a folder` and names the plugin key. This helps with a mistake that is easy to make when a registration is written by hand.

There is a small cost. An unavailable path now leads to up to two more file system checks, and for an unreachable network share these may be slow. The argument of the null-conditional `Add` is evaluated only when a collection is present, so the public folder methods do not pay for it. For a report that is produced on request, I consider the extra wait acceptable.

The new label is a public constant next to the other folder labels, and it has to differ from every other key that is merged into the combined report. "Unavailable folders" differs from the neighbouring labels. Consumers that list all entries will show one more when there is something to tell. The value is null when the list is empty, so it follows the same convention as the other three folder entries and is left out on a healthy machine.

A test should register one existing and one missing directory under the current user's add-in key. It should check that the add-in entry holds only the existing path and that the new entry holds only the missing one with its key name. A second case should use a path to a file and expect "not a folder". A third should register only existing folders and expect no new entry. Finally, `GetAddInFolders` should still return just the existing directory in the mixed case, since its callers must not start receiving paths that are not there.

@@ -209,6 +209,11 @@
             public const string CONFIGURATION_FOLDERS = @"Configuration folders";
             public const string PluginFoldersKey = @"Plugin folders";
             public const string ADDIN_FOLDERS = @"Add-in folders";
+            /// <summary>
+            /// Label for folders that are registered in any of the folder lists above but cannot be
+            /// used on this machine.
+            /// </summary>
+            public const string UNAVAILABLE_FOLDERS = @"Unavailable folders";
             public const string INSTALLED_ADDINS = @"Installed Add-ins";
 
             /// <summary>
@@ -486,9 +491,10 @@
             /// Collects folder paths stored as value names, not value data, under
             /// keyPath\subKeyPath of each root in the given order. Only names that resolve to
             /// existing directories are kept. Duplicates across roots are kept, and an exception in
-            /// one root discards only that root's folders.
-            /// </summary>
-            private static string[] GetFolders(RegistryKey[] roots, string keyPath, string subKeyPath)
+            /// one root discards only that root's folders. Names that do not resolve to an existing
+            /// directory are described in unavailableFolders, unless that collection is null.
+            /// </summary>
+            private static string[] GetFolders(RegistryKey[] roots, string keyPath, string subKeyPath, ICollection<string> unavailableFolders)
             {
                 var folders = new List<string>();
 
@@ -503,7 +509,7 @@
                                 using (var subKey = key.OpenSubKey(subKeyPath, false))
                                 {
                                     if (subKey != null)
-                                        folders.AddRange(subKey.GetValueNames().Where(a => !string.IsNullOrEmpty(a)).Select(a => Path.GetFullPath(a)).Where(a => Directory.Exists(a)));
+                                        folders.AddRange(SelectExistingFolders(subKey, unavailableFolders));
                                 }
                             }
                         }
@@ -516,11 +522,62 @@
             }
 
             /// <summary>
+            /// Yields the full path of every value name of the key that is an existing directory.
+            /// Each other name is added to unavailableFolders as "path - reason (registry key)",
+            /// unless that collection is null. The work is done lazily, so the collection is
+            /// complete only after the result has been enumerated.
+            /// </summary>
+            private static IEnumerable<string> SelectExistingFolders(RegistryKey key, ICollection<string> unavailableFolders)
+            {
+                foreach (var name in key.GetValueNames().Where(a => !string.IsNullOrEmpty(a)))
+                {
+                    var folder = Path.GetFullPath(name);
+
+                    // The reason is only looked up when a collection was passed, because it needs
+                    // further file system checks.
+                    if (Directory.Exists(folder))
+                        yield return folder;
+                    else
+                        unavailableFolders?.Add($"{folder} - {GetUnavailableReason(folder)} ({key.Name})");
+                }
+            }
+
+            /// <summary>
+            /// Explains why Directory.Exists returned false for a full path, as far as further file
+            /// system checks can tell.
+            /// </summary>
+            private static string GetUnavailableReason(string folder)
+            {
+                if (File.Exists(folder))
+                    return "not a folder";
+
+                // For a network path the root is the share, for example \\server\share, otherwise it
+                // is the drive.
+                var pathRoot = Path.GetPathRoot(folder);
+
+                if (!string.IsNullOrEmpty(pathRoot) && !Directory.Exists(pathRoot))
+                    return "drive or share not available";
+
+                // Directory.Exists also returns false when access is denied, so the two cases cannot
+                // be told apart here.
+                return "folder not found or not accessible";
+            }
+
+            /// <summary>
             /// Machine-wide folders come first, then the current user's.
             /// </summary>
             public static string[] GetAddInFolders()
             {
-                return GetFolders(new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser }, ARCGIS_PRO_QTKEY, ADDIN_REGKEY_PRE25);
+                return GetAddInFolders(null);
+            }
+
+            /// <summary>
+            /// Same result as the public overload; registered folders that cannot be used are
+            /// described in unavailableFolders when it is not null.
+            /// </summary>
+            private static string[] GetAddInFolders(ICollection<string> unavailableFolders)
+            {
+                return GetFolders(new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser }, ARCGIS_PRO_QTKEY, ADDIN_REGKEY_PRE25, unavailableFolders);
             }
 
             /// <summary>
@@ -528,6 +585,15 @@
             /// under the same name and removing duplicates within each group.
             /// </summary>
             public static IReadOnlyDictionary<string, string[]> GetAddInFolderMap()
+            {
+                return GetAddInFolderMap(null);
+            }
+
+            /// <summary>
+            /// Same result as the public overload; registered plugin folders that cannot be used are
+            /// described in unavailableFolders when it is not null.
+            /// </summary>
+            private static IReadOnlyDictionary<string, string[]> GetAddInFolderMap(ICollection<string> unavailableFolders)
             {
                 var folders = new Dictionary<string, List<string>>();
 
@@ -551,7 +617,7 @@
                                     {
                                         if (!ReferenceEquals(pluginFolders, null))
                                         {
-                                            var validPluginFolders = pluginFolders.GetValueNames().Where(a => !string.IsNullOrEmpty(a)).Select(a => Path.GetFullPath(a)).Where(a => Directory.Exists(a)).ToArray();
+                                            var validPluginFolders = SelectExistingFolders(pluginFolders, unavailableFolders).ToArray();
 
                                             // The list is created only the first time a subkey
                                             // name appears, so the second hive's folders are
@@ -581,26 +647,40 @@
             /// </summary>
             public static string[] GetConfigurationFolders()
             {
-                return GetFolders(new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser }, ARCGIS_PRO_QTKEY, FOLDERS_REGKEY_POST25);
+                return GetConfigurationFolders(null);
+            }
+
+            /// <summary>
+            /// Same result as the public overload; registered folders that cannot be used are
+            /// described in unavailableFolders when it is not null.
+            /// </summary>
+            private static string[] GetConfigurationFolders(ICollection<string> unavailableFolders)
+            {
+                return GetFolders(new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser }, ARCGIS_PRO_QTKEY, FOLDERS_REGKEY_POST25, unavailableFolders);
             }
 
             /// <summary>
             /// Turns each folder list into one newline-separated value. An empty list becomes null,
-            /// so GetCombinedProperties drops that entry.
+            /// so GetCombinedProperties drops that entry. Registered folders that cannot be used are
+            /// gathered from all three lists into one separate entry.
             /// </summary>
             private static IReadOnlyDictionary<string, string> GetFolders()
             {
-                var addInFolders = GetAddInFolders();
+                // Filled by the three calls below, so it must not be read before they have returned.
+                var unavailableFolders = new List<string>();
+
+                var addInFolders = GetAddInFolders(unavailableFolders);
                 // Plugin folders from all groups are flattened and de-duplicated, so a folder
                 // listed under several subkeys appears once.
-                var pluginFolders = GetAddInFolderMap().Values.SelectMany(a => a).Distinct().ToArray();
-                var configurationFolders = GetConfigurationFolders();
+                var pluginFolders = GetAddInFolderMap(unavailableFolders).Values.SelectMany(a => a).Distinct().ToArray();
+                var configurationFolders = GetConfigurationFolders(unavailableFolders);
 
                 return new Dictionary<string, string>
                 {
                     { ADDIN_FOLDERS, addInFolders.Length == 0 ? null : string.Join(Environment.NewLine, addInFolders) },
                     { PluginFoldersKey, pluginFolders.Length == 0 ? null : string.Join(Environment.NewLine, pluginFolders) },
                     { CONFIGURATION_FOLDERS, configurationFolders.Length == 0 ? null : string.Join(Environment.NewLine, configurationFolders) },
+                    { UNAVAILABLE_FOLDERS, unavailableFolders.Count == 0 ? null : string.Join(Environment.NewLine, unavailableFolders) },
                 };
             }
 
